Passing null to SetTabColor is documented as clearing the colour back to the unset state, but it does not. The page is left holding a null that still counts as an explicitly assigned value, so IsSet reports true and a style applied later cannot supply a colour. SetSelectedIcon has the same flaw with a null icon.

After a null call, both properties should be truly unset, as on a page that was never touched. Reads must still return null, a null call must still end any one-way binding on the property, and non-null values must behave as they do now.

SetTabColor hands whatever it receives straight to page.SetValue, and the comment above that call promises that null clears the colour back to the unset state. That promise is only half kept. The value read back is null, which is also what an untouched page gives, so anyone who looks only at the returned colour sees nothing wrong. The property system underneath, however, treats the two pages differently.

In Xamarin.Forms a bindable property carries more than its value. The BindableObject also remembers whether the value was assigned or is merely the default. SetValue records an assignment whatever the value is, null included, whereas ClearValue is the call that takes the record away. So the cause is that the setter uses the assigning operation for a request that means the opposite. SetSelectedIcon has the same shape: a single SetValue with the string it was given, and null gets no special treatment there either.

Take a page where SetTabColor is called with Color.Red and then with null. Under the present lines GetValue on TabColorProperty gives null, but IsSet gives true, and a style applied afterwards with a TabColor setter is ignored because a local assignment outranks it. Under the new lines GetValue still gives null, IsSet gives false, and that later style can supply its colour. On a fresh page, one null call turns IsSet from false to true today; with the new lines it stays false.

The obvious repair is to call ClearValue instead of SetValue when the argument is null, but on its own that would quietly change something else. SetValue drops a one-way binding or a dynamic resource attached to the property, and ClearValue does not. If the tab colour is bound to a view model and a caller passes null, the binding ends today. With ClearValue alone it would survive, and the next change in the view model would bring the colour back after the caller had asked for it to go.

So I do both, in order: SetValue with null first, then ClearValue. The first call keeps the detaching behaviour that a null call already has, and the second removes the mark that a value was assigned. The order also keeps change notifications as they are. Going from red to null is raised by the SetValue step, and the ClearValue step then finds null already equal to the default, so it has nothing further to announce. Calling RemoveBinding followed by ClearValue would be an alternative, but it leaves dynamic resources to be handled separately and would also drop two-way bindings, which a plain assignment does not.

The pair of calls and the reason for their order belong in one place, since both setters need them and the order is easy to get wrong. A small private method taking the page and the property does that, and ResetToUnset says what it is for. Each setter tests for null, resets and returns, and otherwise reaches the same SetValue call as before. I keep the public signatures as they are, so no caller has to be adapted.

Non-null input must not be disturbed. The tabbed navigation page passes icon names such as "nav_plan_on" to SetSelectedIcon for its plan, favourites, timetables and more pages, and for those the method still does exactly one SetValue with the same string. Color.Transparent is a real colour, not null, so it stays an assigned value, in keeping with the distinction the property comment draws. An empty icon string also remains an assigned value; I see no ground for treating it as a clear.

One limit should be stated honestly. Clearing makes room for a style that is applied later; I do not claim that a style already on the page reapplies itself at that moment, because that is up to the framework version and would have to be checked. The property comments should therefore speak of the unset state and IsSet, and the remark about styles in the helper should say "applied later". Code that passes null on purpose to keep a style from colouring a tab would notice the difference, but that use contradicts the documented meaning of null.

Tests should pin down, for each property, that a value followed by null leaves the getter returning null and IsSet false, and that null on an untouched object also leaves IsSet false. A further case should bind the property one-way, pass null, change the source and confirm that the value stays null, since that is what a later simplification to ClearValue alone would break. A last one should check that Color.Transparent keeps IsSet true.

@@ -7,8 +7,9 @@
 public static class ExtendedTabbedEffects
 {
     /// <summary>
-    /// Attached property for any page. The nullable type lets the default (null) mean no colour was
-    /// set, which is different from Transparent.
+    /// Attached property for any page. The nullable type lets the default (null) mean no colour is
+    /// set, which is different from Transparent. Passing null to <see cref="SetTabColor"/> leaves the
+    /// property unset, as on a page that never had a colour, so IsSet gives false afterwards.
     /// </summary>
     public static readonly BindableProperty TabColorProperty =
         BindableProperty.CreateAttached(
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// Created with Create rather than CreateAttached, but it is still read and written on any
-    /// BindableObject through the helpers below. Defaults to null.
+    /// BindableObject through the helpers below. Defaults to null, which means no icon is set.
+    /// Passing null to <see cref="SetSelectedIcon"/> leaves the property unset, as on a page that
+    /// never had an icon, so IsSet gives false afterwards.
     /// </summary>
     public static readonly BindableProperty SelectedIconProperty =
         BindableProperty.Create(
@@ -44,10 +47,16 @@
     /// Methods to set the attached bindable property values.
     /// </summary>
     /// <param name="page">Any Xamarin Element that inherits BindableObject.</param>
-    /// <param name="color">Nullable Color.</param>
+    /// <param name="color">Nullable Color. Null clears the colour back to the unset state.</param>
     public static void SetTabColor(this BindableObject page, Color? color)
     {
-        // Passing null clears the colour back to the unset state.
+        if (color == null)
+        {
+            // A plain SetValue would leave null behind as an assigned value.
+            ResetToUnset(page, TabColorProperty);
+            return;
+        }
+
         page.SetValue(TabColorProperty, color);
     }
 
@@ -66,9 +75,16 @@
     /// Methods to set the attached bindable property values.
     /// </summary>
     /// <param name="page">Any Xamarin Element that inherits BindableObject.</param>
-    /// <param name="value">String value for icon</param>
+    /// <param name="value">String value for icon. Null clears the icon back to the unset state.</param>
     public static void SetSelectedIcon(this BindableObject page, string value)
     {
+        if (value == null)
+        {
+            // A plain SetValue would leave null behind as an assigned value.
+            ResetToUnset(page, SelectedIconProperty);
+            return;
+        }
+
         page.SetValue(SelectedIconProperty, value);
     }
 
@@ -82,4 +98,20 @@
         // Returns null when no icon was set.
         return (string)page.GetValue(SelectedIconProperty);
     }
+
+    /// <summary>
+    /// Puts a property back to its unset state: it reads as its default and IsSet gives false.
+    /// </summary>
+    /// <param name="page">Any Xamarin Element that inherits BindableObject.</param>
+    /// <param name="property">The property to reset. Its default must be null.</param>
+    private static void ResetToUnset(BindableObject page, BindableProperty property)
+    {
+        // Setting null first detaches a one-way binding or dynamic resource. ClearValue alone would
+        // leave it in place, and it could write a value again later.
+        page.SetValue(property, null);
+
+        // The null above still counts as an assigned value. ClearValue takes that mark away, so
+        // that a style applied later can supply the value.
+        page.ClearValue(property);
+    }
 }
